A second round in the same face-drawing session does not start cleanly. When the view goes back to face detection after a round, the progress bar is not reset, so detection ends at once and drawing starts. Drawing stays locked after the first round's timer, so the player cannot paint. The previous round's result countdown keeps running and later leaves the session or goes home in the middle of the new round. Timers and the delayed recording start can also pile up if a round is started twice. Each new detection or drawing phase should begin from a clean state.

Today a round has several independent pieces of timed state. HandleDetectFace moves progressDetectFace up by 16 per second until it passes 100, then clears isDetect and calls InitGame. InitGame starts the TimeGame and IE_RecorderVideo coroutines without keeping handles to them. TimeGame ends with MousePainter.LockDraw and then sends or shows the textures. SetAgain starts TimeEndShowFace, which after eleven one-second steps stops the recording and then disconnects (online) or goes home (offline). Nothing resets any of this when a new phase begins. InitDetect only re-arms isDetect and isRunAnim and toggles a few images.

The realtime packet handler reaches both entry points again during a session. The start opcode calls InitDetect, and recive_replay calls InitGame directly. OnRTReady(true) also calls InitDetect. So these are the paths a replay, or a second ready signal, takes, and each one runs into leftover state.

Take the start opcode after a finished round. progressDetectFace ended just above 100, for example 100.2, because the else branch of HandleDetectFace only runs once the value exceeds 100. InitDetect sets isDetect back to true. On the next Update, HandleDetectFace sees 100.2, skips the if branch, writes "Detect Success" and calls InitGame on the very first frame. The roughly 6.25-second detection and the head animation never happen, even though isRunAnim was re-armed. After the fix, InitDetect sets progressDetectFace to 0, sets the bar scale to zero and the label to "0%". The same path then fills the bar again at 16 per second and reaches InitGame after about 6.25 seconds.

The drawing lock is the second problem. MousePainter.UnlockDraw is only called from OnInit, and TimeGame always ends with LockDraw, so every round after the first opens the drawing UI with painting disabled. InitGame should unlock drawing each time it starts a drawing phase. Calling UnlockDraw when drawing is already unlocked, as on the first round, should be harmless, since OnInit already calls it right before the first round.

The third problem is the result countdown. If recive_replay arrives while the result screen is up, InitGame starts a new 15-second drawing phase. The TimeEndShowFace started by SetAgain keeps going, though. When it reaches zero it calls DisconnectFromMultiplayerSession, which moves to the video-connect screen in the middle of the new round. Similarly, if InitGame or InitDetect runs while a TimeGame is still counting, the old and new timers both decrement the shared time field. The old one later locks drawing and sends a drawing on its own schedule, and two IE_RecorderVideo coroutines call StartVideo twice.

I want to keep Coroutine handles for the three round coroutines and stop them at the start of each phase. The alternative the code suggests is to add guard flags checked inside the coroutines, like isDetect gates Update. That would mean changing every loop and still leave stale WaitForSeconds pending. StopCoroutine on a stored handle is direct and fits the way the view already owns its coroutines. One helper stops all three handles and clears them. It follows the file's habit of declaring fields next to the code that uses them, like the renderer and materials fields before SetByte. InitDetect calls it first, so a detection restart also cancels a drawing or result phase still in progress. InitDetect also hides UIResult, UIDraw and RootDraw, the same way OnInit does before the first detection. InitGame calls the helper just before it stores the new TimeGame handle, so it never stops the coroutine it is about to start.

Cutting the result countdown short skips its cleanup. That countdown normally stops the recording that IE_RecorderVideo started twelve seconds into drawing, and puts materialCore back on both FaceCore meshes. When the helper interrupts it, it does the same two things, so the next round does not record on top of an old recording or show the previous drawing on the face. It does not navigate, because the whole point is to stay in the session. To avoid doing that cleanup twice, TimeEndShowFace clears its own handle before its normal ending. SetAgain stops any countdown already running before it starts a new one, so a repeated confirm_draw_data message does not create two countdowns. It does not call the full helper there, because offline SetAgain runs synchronously inside TimeGame.

Some edge cases need checking. On the first round, all handles are null and the helper does nothing. The new resets in InitDetect set values that OnInit and a fresh scene most likely already have, so first-round behaviour is the same. The only difference would be a progressDetectFace set above zero in the inspector, which is not a real starting point. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, which matters because TimeGame's handle stays set after it ends. Offline, TimeGame calls SendTexture and then SetAgain, and SetAgain only touches the countdown handle, so nothing stops the coroutine that is currently running.

A test should start the start opcode path after a finished round and check that progressDetectFace begins at 0 and that InitGame is not reached before progress passes 100. It should check that drawing is unlocked in the second drawing phase, that a recive_replay during the result screen does not disconnect eleven seconds later, and that the time field drops by exactly one per second when InitGame runs twice in a row.

@@ -579,14 +579,16 @@
         UIResult.SetActive(false);
         time = timeDraw;
         json_draw = new JsonDraw();
-        StartCoroutine(TimeGame());
+        StopRoundCoroutines();
+        timeGameRoutine = StartCoroutine(TimeGame());
+        MousePainter.UnlockDraw();
         MousePainter.brush.Scale = 0.007f;
         MousePainter.rate = 7.5f;
         BtnSelectColor_Click(brushColorDefault);
         gameObjectLocalImage.SetActive(false);
         gameObjectRemoteImage.SetActive(false);
         gameObjectLocalImageDetect.SetActive(false);
-        StartCoroutine(IE_RecorderVideo());
+        recorderRoutine = StartCoroutine(IE_RecorderVideo());
         TwilioNative.TwilioSetVoiceEnabled(false);
     }
 
@@ -597,11 +599,19 @@
     }
 
     /// <summary>
-    /// Re-arms both flags, so Update resumes HandleDetectFace and the head animation can play
-    /// again.
+    /// Stops what is left of an earlier round, hides its drawing and result UI, puts the progress
+    /// bar back to zero and re-arms both flags, so Update runs HandleDetectFace from the start and
+    /// the head animation can play again.
     /// </summary>
     private void InitDetect()
     {
+        StopRoundCoroutines();
+        UIResult.SetActive(false);
+        UIDraw.SetActive(false);
+        RootDraw.SetActive(false);
+        progressDetectFace = 0f;
+        rectTransformProgress.transform.localScale = new Vector3(0f, 1f, 1f);
+        TextProgress.text = "0%";
         UIDetect.SetActive(true);
         isDetect = true;
         isRunAnim = true;
@@ -796,6 +806,7 @@
             }
             yield return new WaitForSeconds(1f);
         }
+        endShowFaceRoutine = null;
         VideoLocalManager.Instance.StopVideo();
         if (!FaceDrawGame.Instance.isOfline)
         {
@@ -820,6 +831,41 @@
         opponentface.transform.transform.localRotation = Quaternion.Euler(Vector3.zero);
         opponentface.transform.localScale = Vector3.one;
         opponentface.SetActive(true);
+    }
+
+    /// <summary>
+    /// Handles of the round coroutines, kept so a new detection or drawing phase can stop the ones
+    /// left over from the previous round.
+    /// </summary>
+    private Coroutine timeGameRoutine;
+    private Coroutine recorderRoutine;
+    private Coroutine endShowFaceRoutine;
+
+    /// <summary>
+    /// Stops the drawing timer, the pending recording start and the result countdown of an earlier
+    /// round. An interrupted countdown also stops the recording and restores materialCore on both
+    /// FaceCore meshes, as it would have done at its end.
+    /// </summary>
+    private void StopRoundCoroutines()
+    {
+        if (timeGameRoutine != null)
+        {
+            StopCoroutine(timeGameRoutine);
+            timeGameRoutine = null;
+        }
+        if (recorderRoutine != null)
+        {
+            StopCoroutine(recorderRoutine);
+            recorderRoutine = null;
+        }
+        if (endShowFaceRoutine != null)
+        {
+            StopCoroutine(endShowFaceRoutine);
+            endShowFaceRoutine = null;
+            VideoLocalManager.Instance.StopVideo();
+            SingletonComponent<FaceCore>.Instance.faceMesh4Texture.GetComponent<MeshRenderer>().material = materialCore;
+            SingletonComponent<FaceCore>.Instance.faceMesh4TexturePlane.GetComponent<MeshRenderer>().material = materialCore;
+        }
     }
 
     private void Update()
@@ -1010,7 +1056,11 @@
         SingletonComponent<FaceCore>.Instance.TurnOnFaceCore(0f);
         SingletonComponent<FaceCore>.Instance.faceMesh4Texture.GetComponent<MeshRenderer>().material.mainTexture = textureFace;
         SingletonComponent<FaceCore>.Instance.faceMesh4TexturePlane.GetComponent<MeshRenderer>().material.mainTexture = texturePlane;
-        StartCoroutine(TimeEndShowFace());
+        if (endShowFaceRoutine != null)
+        {
+            StopCoroutine(endShowFaceRoutine);
+        }
+        endShowFaceRoutine = StartCoroutine(TimeEndShowFace());
     }
 
     void SaveHistory()
